Server-aligned times should stay right on a device whose clock is badly wrong. Today a device clock set past January 2038 at login yields a bogus offset, and without an offset the timestamp comparison and role-age helpers misjudge such a clock too. The server-aligned local time can also be an hour out when the wrong device date falls on the other side of a daylight-saving change. And if the clock reads earlier than the role's creation time, the day count can drop below 1 and the hours go negative; such a role should count as day 1, hour 0. Results on a sane clock must not change.

The point of this class is that a wrong device clock should not matter once the server has supplied its time. The offset is device seconds minus server seconds, and later reads subtract it. That only holds if the offset itself is computed correctly for any clock a device can have, and if nothing else taken from the wrong clock leaks into the result. Neither is true at the moment.

The first leak is the cast in SetServerTS. The expression (int)now squeezes the device's Unix seconds into 32 bits, and an int runs out at 2147483647, on 19 January 2038. A phone with its year set wrongly can easily be past that. In C# an unchecked conversion from an out-of-range double to int gives an unspecified value, so the offset then depends on the platform, and nothing fails at the point where it goes wrong.

Take a device at 2524608000, the start of 2050, and a server timestamp of 1500000000. The right offset is 1024608000, which fits an int comfortably; it is only the intermediate value that does not. If the conversion saturates at 2147483647, the stored offset is 647483647. If it yields the minimum int, the subtraction wraps and gives 647483648. Either way the aligned clock lands roughly twelve years after the server's. With the cast going to long, the subtraction gives exactly 1024608000 and the aligned clock reads 1500000000 plus whatever fraction of a second the device had.

I considered keeping the int field and widening only the cast, since offsets for clocks a few decades out would still fit. That leaves a narrowing conversion in the very place I am trying to make safe, so the field becomes long too. I keep whole seconds instead of storing the fractional difference: casting to long truncates exactly as casting to int does, so for an ordinary clock the offset is the same number as today. The server timestamp parameter stays int, because LoginManager passes what the server sends and that format is not mine to alter.

The second leak is in GetLocalTimeNow. It starts from System.DateTime.Now, which the platform has already converted to local time using the zone rules for the device's date, and only then subtracts the offset. If the device's date and the server's date sit on different sides of a daylight-saving change, the wrong UTC difference is baked in before the correction happens.

Say the zone is one hour ahead of UTC in winter and two in summer, the server's moment is 12:00 UTC on 15 January, and the device believes it is 12:00 UTC on 15 July. DateTime.Now gives 14:00 on 15 July, and subtracting the offset gives 14:00 on 15 January. The right local time is 13:00. Correcting first and converting second means the zone rules are applied to the January date, and the answer is 13:00.

So GetLocalTimeNow becomes GetUtcTimeNow().ToLocalTime(). ToLocalTime relies on the value being of UTC kind, which should hold because it derives from UtcNow and AddSeconds preserves the kind. Before any server time is known the offset is 0, and converting the device's UTC time gives the same local time as DateTime.Now, so that case is untouched. A zone without daylight saving sees no difference either.

The third group is the helpers that cast the current timestamp to int: GetCreateDays, GetCreateDaysHours and CompareLocalTimeTs. With a correct offset the aligned timestamp is close to the server's int, so these casts are harmless after login. Before that the offset is 0 and they see the raw device clock, so the 2050 example overflows again. If the conversion yields the minimum int, CompareLocalTimeTs reports -1 against 1500000000 although the clock is far later, where 1 is correct. ActivityManager uses this comparison for both the start and the end of an activity, so the sign matters.

I want one place that turns the fractional timestamp into whole seconds, so a small private GetLocalWholeTS does it in 64 bits and the three helpers go through it. Changing GetLocalTS itself to return a long is not an option: it is public, it returns a double, and StoreManager and StoreWeaponItem do arithmetic with it. Comparing doubles directly in CompareLocalTimeTs would also be wrong, because the result 0 would practically vanish; today any instant within the second sts counts as equal, and that must survive.

The role-age helpers have the opposite problem as well, with a clock that is too early. If the clock is five hours before create_time, the difference is -18000; the day count is still 1, since integer division truncates to 0, but the hours come out as -5. RecruitTask subtracts the hours from 24, which then gives 29. If the clock is 100000000 seconds early, the day count is -1157 + 1 = -1156, although the comment says counting starts from 1.

Both helpers need the same elapsed value, so I put the subtraction in one private method and floor it at 0 there. Both failing inputs then give day 1 and hour 0. Flooring the two results separately would work too, but the rule belongs to the elapsed time, and two copies could drift apart. For a role created 30 hours ago the elapsed value is 108000 and the results remain 2 and 6. The day count is cast back to int only after the division, when even a clock in the year 9999 gives a few million days.

There are limits I accept. The offset is fixed when the server time arrives, so a device clock changed later still moves the aligned time; solving that needs a clock that keeps running through device sleep, which is a separate decision. RankItem1Widget also casts GetLocalTS to int itself. That is fine once the offset is set, and the summary on GetLocalTS should say that such a cast is only safe within the int range.

Tests would need control over the device clock, or a seam around it, which probably means a manual check on a device. What they should pin down is the 2050 clock with a present-day server timestamp, a winter server time on a summer device in a daylight-saving zone, a creation time five hours ahead giving day 1 and hour 0, the 30-hour role giving 2 and 6, and the comparison returning 0 anywhere within the matching second. The file header also needs to change, because it says GetLocalTimeNow subtracts the offset from the device clock directly, and that stops being true.

@@ -1,15 +1,18 @@
 /*
  * Keeps a clock offset between this device and the server and derives server-aligned times from
- * it. SetServerTS stores the offset in whole seconds. GetUtcTimeNow and GetLocalTimeNow subtract
- * it from the device clock, and the timestamp, day-count and remaining-time helpers build on
+ * it. SetServerTS stores the offset in whole seconds. GetUtcTimeNow subtracts it from the device
+ * clock, and the local-time, timestamp, day-count and remaining-time helpers build on
  * GetUtcTimeNow. Until SetServerTS runs the offset is 0, so the helpers follow the device clock.
+ * Whole seconds taken from the device clock are held in 64 bits, because a device clock that is
+ * set wrongly can lie beyond the int range, which ends in January 2038.
  */
 using UnityEngine;
 using System;
 
 public class TimeUtil : MonoBehaviour
 {
-    static int _serverOffset;
+    // Device seconds minus server seconds; long, so that no device clock can overflow it.
+    static long _serverOffset;
     static int _serverTS = 0;
 
     public static void SetServerTS(int sts)
@@ -21,7 +24,9 @@
 
         // The offset is device seconds minus server seconds: a device at 1100 and a server at 1000
         // give 100, which later calls subtract.
-        _serverOffset = (int)now - _serverTS;
+        // The cast goes to long: a device clock set to 2050 is at 2524608000, which an int cannot
+        // hold, although the server's own timestamp does fit.
+        _serverOffset = (long)now - _serverTS;
     }
 
     //得到服务器UTC时间
@@ -35,8 +40,10 @@
     //得到本地时间
     public static DateTime GetLocalTimeNow()
     {
-        DateTime curTime = System.DateTime.Now;
-        curTime = curTime.AddSeconds(-_serverOffset);
+        // Correct the clock first and convert to local time second. DateTime.Now would apply the
+        // daylight-saving rule of the device's date, which can differ from the rule that holds on
+        // the server's date and leave the result an hour out.
+        DateTime curTime = GetUtcTimeNow().ToLocalTime();
         return curTime;
     }
 
@@ -44,31 +51,54 @@
     public static int GetCreateDays()
     {
         // Counts whole days since the role was created, starting from 1: created 30 hours ago
-        // gives 108000 / 86400 = 1, plus 1 = 2.
-        int days = ((int)GetLocalTS() - UserRoleManager.Instance.userRoleInfo.srvData.create_time) / 86400 + 1;
+        // gives 108000 / 86400 = 1, plus 1 = 2. A creation time ahead of the clock gives 1.
+        int days = (int)(GetCreateElapsedSec() / 86400) + 1;
         return days;
+    }
+
+    // Whole seconds from the creation of the role to now, floored at 0. The clock can read earlier
+    // than the creation time when the device clock is slow and no server time has been set; the
+    // role then counts as just created, so the day never drops below 1 and the hours never turn
+    // negative.
+    static long GetCreateElapsedSec()
+    {
+        long elapsed = GetLocalWholeTS() - UserRoleManager.Instance.userRoleInfo.srvData.create_time;
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        return elapsed;
     }
 
     public static int GetCreateDaysHours()
     {
         // Hours past the last full day since creation: 30 hours gives 108000 % 86400 = 21600, and
-        // 21600 / 3600 = 6.
-        int hours = (((int)GetLocalTS() - UserRoleManager.Instance.userRoleInfo.srvData.create_time) % 86400)/3600;
+        // 21600 / 3600 = 6. A creation time ahead of the clock gives 0.
+        int hours = (int)((GetCreateElapsedSec() % 86400) / 3600);
         return hours;
     }
 
     public static int CompareLocalTimeTs(int sts)
     {
-        int localTS = (int)GetLocalTS();
+        // Whole seconds are compared, so any moment within the second sts counts as equal.
+        long localTS = GetLocalWholeTS();
 
         if (localTS > sts) { return 1; }
         if (localTS < sts) { return -1; }
         return 0;
     }
 
+    // GetLocalTS without its fraction. It is a long because the value follows the device clock
+    // until SetServerTS runs, and that clock may be set beyond the int range.
+    static long GetLocalWholeTS()
+    {
+        return (long)GetLocalTS();
+    }
+
     /// <summary>
     /// Returns fractional Unix seconds on the server-aligned UTC clock; callers that cast to int
-    /// drop the fraction.
+    /// drop the fraction. Such a cast is only safe while the value is within the int range, which
+    /// an unaligned device clock does not guarantee.
     /// </summary>
     public static double GetLocalTS()
     {
